People placed on the pose meshes are all drawn in the crowd material's own colour, while the single-mesh crowd gets per-person colours. A stadium loaded from JSON therefore has a uniform crowd with no way to show team colours.

Let a caller supply a set of colours for the pose-mesh crowd, with each person given one of them. It should work before or after the seat data is loaded, allow changing or removing the colours later without reloading, and report failure when no renderer exists. Who sits where must not change, and callers who supply no colours must see today's crowd.

The renderer draws the crowd in one of two ways. When there is only one crowd mesh, each batch goes out with a property block, and that block carries an array of colours under both _BaseColor and _Color. When there are pose meshes, Render loops over _poseBatches[p] and calls the DrawMeshInstanced overload that takes just a mesh, a submesh index, a material and the matrices. No property block goes with it, so every figure on that route looks exactly as _crowdMaterial makes it look.

The comment at the top of Render says as much: per-instance colours apply only on the single-mesh route. That is awkward, because the pose route gives the more varied figures and is the one fed by InitializeFromJson, which the program does use for its stadiums. The crowd with the best shapes is the one that cannot wear a team's colours. Nothing in the draw call prevents it; the data is simply never built or passed.

The obvious way in is another optional parameter on InitializeFromJson, handed down to InitializeFromJsonData. I decide against it. Colour does not depend on where a seat is, only on how many people each batch holds, so tying it to loading would mean parsing the whole file again just to change a kit. A separate static call, SetCrowdPalette, keeps the existing signatures as they are and lets colours change while the stadium stays up. It takes a log and returns a bool, like the JSON entry point just above it.

I want a plain palette here and not the four home and away colours that Initialize takes. Splitting by team needs to know which section each person belongs to, and the pose batches hold nothing but matrices. A palette makes no promise about sections. A caller who wants mostly one colour can repeat it: three entries of red and one of white make red about three times as likely.

The step that turns a colour list into property blocks already exists at the end of BuildMatrices, written directly against _crowdBatches and _crowdPropertyBlocks. I don't want a second copy that could drift, for example by setting only one of the two shader names. So that loop becomes BuildColorBlocks, which takes the batches and the colours and returns the blocks. BuildMatrices assigns the result to _crowdPropertyBlocks. The old code cleared the list before filling it; a new list on each call gives the same guarantee that a second Initialize leaves no old blocks behind. The summary log line still comes after the blocks are built, with the same text.

Order of calls is the main thing to get right. If the palette is set before any seats are loaded, _poseBatches is the empty list it starts as, so no blocks are made, but the palette stays on the instance. InitializeFromJsonData then calls BuildPoseColors once the new pose batches are complete, and the colours appear. If the palette is set afterwards, SetCrowdPalette calls the same method itself, and the next Render picks the blocks up. Loading a second JSON file also rebuilds them, so blocks sized for the old batches are not left against the new ones.

Take one pose with 2500 people. The matrices are cut at 1023, so its batches hold 1023, 1023 and 454. Today those are three draws with no colours at all. With a palette of red and blue, BuildPoseColors sums the batch lengths to 2500, draws 2500 palette entries, and BuildColorBlocks returns three blocks matching the three batches. Render passes block 0 with batch 0 and so on, each with the batch's own length as the count.

With no palette the same 2500 people leave _poseColorBlocks empty. The check p < _poseColorBlocks.Count is then false for every pose, props is null, and each batch is drawn in full with no overrides. The single-mesh branch just below already passes null in the same position when it lacks a block, so this is an established call in this method. Existing callers, who never set a palette, should therefore see the crowd they see now. An empty array is treated like null, which also keeps Next from being asked to pick from nothing.

The random source needs some care. BuildPoseColors creates its own System.Random with a fixed seed and shares nothing with seat placement, so asking for colours cannot move anyone or change a pose. The fixed seed has a useful side effect: replacing red and blue with white and black draws the same sequence of indices, so everyone who wore red now wears white. A palette of a different length reshuffles the pattern, which I think is acceptable.

The palette is copied when it is stored. Without that, a caller who reused the array would see no change at first and then a surprising one at the next load. Where no instance exists, the call logs the same error as InitializeFromJson and returns false, since there is nowhere to keep the colours. Create replaces the instance, so a palette set before Create is lost along with everything else held there.

One limit lies outside this code. The blocks only have a visible effect if the crowd material's shader reads _BaseColor or _Color as a per-instance property. The single-mesh route relies on the same thing, but the stadium's own pose material may use a different shader, so that still has to be checked in a running game. If the shader ignores both names, the figures probably just stay as they are today.

A test should pin down that each pose has exactly as many blocks as batches, with colour arrays the length of each batch, including a pose with nobody in it, which has no batches and so no blocks. It should set the palette before and after loading and expect the same colours both ways. Passing null after a palette should empty the blocks again, and the pose matrices should be identical with and without one. The comment in Render has to change too, since both crowd routes can now carry colours.

@@ -90,6 +90,12 @@
         /// equals _poseMeshes.Length.
         /// </summary>
         private List<List<Matrix4x4[]>> _poseBatches = new List<List<Matrix4x4[]>>();
+        /// <summary>
+        /// Optional colours for the per-pose route, and the blocks built from them in the same
+        /// order as _poseBatches. No palette means no blocks.
+        /// </summary>
+        private Color[] _posePalette;
+        private List<List<MaterialPropertyBlock[]>> _poseColorBlocks = new List<List<MaterialPropertyBlock[]>>();
         
         /// <summary>
         /// DrawMeshInstanced accepts at most 1023 instances per call, so every matrix list is cut
@@ -294,13 +300,22 @@
             _crowdBatches = SplitIntoBatches(crowdMatrices);
             
             // Create property blocks for crowd batches with colors
+            // A new list each time, so a second Initialize never appends to the old blocks.
+            _crowdPropertyBlocks = BuildColorBlocks(_crowdBatches, crowdColors);
+            
+            _log?.LogInfo($"Built {_seatBatches.Count} seat batches, {_crowdBatches.Count} crowd batches");
+        }
+        
+        /// <summary>
+        /// Build one property block per batch, holding that batch's colours in instance order
+        /// </summary>
+        private static List<MaterialPropertyBlock[]> BuildColorBlocks(List<Matrix4x4[]> batches, List<Color> crowdColors)
+        {
+            var blocks = new List<MaterialPropertyBlock[]>();
             int colorIndex = 0;
-            // Cleared first, so a second Initialize leaves exactly one block per new batch instead
-            // of appending to the old ones.
-            _crowdPropertyBlocks.Clear();
             // colorIndex runs across batches, so the i-th colour in the j-th batch's block is the
             // colour of crowd matrix j*1023+i.
-            foreach (var batch in _crowdBatches)
+            foreach (var batch in batches)
             {
                 var props = new MaterialPropertyBlock[1];
                 // Sized to the batch, with one colour per instance in the same order as its
@@ -318,10 +333,10 @@
                 // Vector4.
                 props[0].SetVectorArray("_BaseColor", colors);
                 props[0].SetVectorArray("_Color", colors);
-                _crowdPropertyBlocks.Add(props);
-            }
-            
-            _log?.LogInfo($"Built {_seatBatches.Count} seat batches, {_crowdBatches.Count} crowd batches");
+                blocks.Add(props);
+            }
+            
+            return blocks;
         }
         
         private List<Matrix4x4[]> SplitIntoBatches(List<Matrix4x4> matrices)
@@ -356,8 +371,8 @@
             // Draws seats first, then the crowd by one of two routes. The per-pose route is used
             // when pose meshes, a crowd material and a matching set of pose batches all exist;
             // otherwise the single _crowdMesh is drawn with the colour blocks. Only submesh 0 of
-            // each mesh is drawn. The pose route passes no property blocks, so per-instance
-            // colours apply only on the single-mesh route.
+            // each mesh is drawn. Both crowd routes can pass per-instance colours in property
+            // blocks; the pose route does so only when a palette is set.
             if (!_initialized)
                 return;
             
@@ -382,9 +397,12 @@
                     if (_poseMeshes[p] == null || _poseBatches[p] == null)
                         continue;
                     
-                    foreach (var batch in _poseBatches[p])
-                    {
-                       Graphics.DrawMeshInstanced(_poseMeshes[p], 0, _crowdMaterial, batch);
+                    for (int b = 0; b < _poseBatches[p].Count; b++)
+                    {
+                        var batch = _poseBatches[p][b];
+                        // Without a palette there are no blocks, and null draws the batch untinted.
+                        var props = p < _poseColorBlocks.Count ? _poseColorBlocks[p][b][0] : null;
+                        Graphics.DrawMeshInstanced(_poseMeshes[p], 0, _crowdMaterial, batch, batch.Length, props);
                     }
                 }
             }
@@ -643,6 +661,49 @@
         }
         
         /// <summary>
+        /// Tint the pose-mesh crowd, giving each person one colour from the palette.
+        /// Works before or after InitializeFromJson; null or an empty palette removes the tint.
+        /// </summary>
+        public static bool SetCrowdPalette(Color[] palette, ManualLogSource log)
+        {
+            if (_instance == null)
+            {
+                log.LogError("No instance - call FindMeshesInStadium first");
+                return false;
+            }
+            
+            // Copied, so later changes to the caller's array have no effect.
+            _instance._posePalette = palette?.ToArray();
+            _instance.BuildPoseColors();
+            log.LogInfo($"Crowd palette set: {palette?.Length ?? 0} colours");
+            return true;
+        }
+        
+        /// <summary>
+        /// Rebuild the colour blocks for the current pose batches from the palette
+        /// </summary>
+        private void BuildPoseColors()
+        {
+            _poseColorBlocks.Clear();
+            if (_posePalette == null || _posePalette.Length == 0)
+                return;
+            
+            // A generator of its own, so tinting never changes who sits where. The fixed seed
+            // keeps each person on the same palette slot when only the colours change.
+            var rng = new System.Random(7);
+            foreach (var batches in _poseBatches)
+            {
+                int count = batches.Sum(b => b.Length);
+                var colors = new List<Color>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    colors.Add(_posePalette[rng.Next(0, _posePalette.Length)]);
+                }
+                _poseColorBlocks.Add(BuildColorBlocks(batches, colors));
+            }
+        }
+        
+        /// <summary>
         /// Initialize from JSON data (enhanced with pose meshes)
         /// </summary>
         private bool InitializeFromJsonData(
@@ -794,6 +855,8 @@
                 {
                     _poseBatches.Add(SplitIntoBatches(matrices));
                 }
+                // Any palette set earlier has to be fitted to the new batches.
+                BuildPoseColors();
                 
                 _totalSeats = seatMatrices.Count;
                 // Counts only people given a pose, which equals the total across
